The PTC step in the program wizard can skip the Altitude step on chambers that support altitude but not humidity. It decides whether to offer Altitude by looking only at the interval's humidity flag and never checks whether this chamber has humidity at all. A profile whose interval has humidity switched on, for example one first built for a humidity chamber, sends the user straight to the initial or final values, with no chance to set altitude. Altitude should be skipped only when humidity is both available on the chamber and selected for the interval.

When the user presses Next, OnNext first saves the PTC choice into the current interval. It then picks the following step. If the chamber reports altAvail and the current interval's m_bHumidity is false, the next step is PrgWiz_Altitude. Otherwise it goes to PrgWiz_InitVal for the first interval (m_nIndex == 1) or to PrgWiz_FinalVal for later intervals. So altitude and humidity are treated as mutually exclusive for an interval, and a humidity interval skips the altitude step.

The flaw is in what counts as "a humidity interval". OnBack already treats humidity as a chamber capability: it goes back to PrgWiz_Humidity only when m_JalreRo.m_RTParams.humAvail is true. OnNext never looks at humAvail. It trusts m_bHumidity alone. On a chamber without humidity the Humidity step is never shown for the interval, so nothing in this run of the wizard can correct that flag. It is whatever the profile already carried.

That flag can be true on such a chamber. A profile made or edited on a chamber with humidity and then opened on one without it would probably still have m_bHumidity set on its intervals. It then passes through the PTC step, which is the first per-interval step when humidity is unavailable, judging from OnBack. The condition altAvail && !m_bHumidity comes out false and altitude is skipped for an interval where humidity cannot take effect. The user loses the only route to the altitude settings for that interval without being told why.

Two concrete cases show it. Take altAvail true, humAvail false, m_bHumidity true and m_nIndex 1. Today the condition is true && !true, which is false, so NextStep becomes PrgWiz_InitVal and Altitude is skipped. What is wanted is PrgWiz_Altitude, because humidity is not in effect on this chamber. Now take altAvail true, humAvail true, m_bHumidity true and m_nIndex 2. Today that gives PrgWiz_FinalVal, and it must keep doing so: humidity really is in effect there, and the rule that it excludes altitude still holds.

The fix is to state the real condition: humidity is in effect only when humAvail is true and the interval's m_bHumidity is true. Altitude is offered when altAvail is true and humidity is not in effect. Everything else in the choice stays as it is. The InitVal versus FinalVal split on m_nIndex == 1 is unchanged, and so is the order of the checks.

I could patch the one condition in OnNext in place, adding humAvail to the expression. I would rather pull the decision into a small private method that returns the name of the next step, with a second small predicate that says whether humidity is in effect for the current interval. The "humidity in effect" question is the exact point where the code went wrong. Giving it a name and a comment explaining why the interval flag alone is not enough makes it less likely that someone later reaches for m_bHumidity directly again.

Having the next-step choice in one method also lets me use it in more than one place without copying the three-way branch. OnNext becomes: save the data, then set NextStep from that method. The step names stay the literal strings already used in the file and in ProgramWizard's AddStep registrations, so nothing that registers or looks up steps is affected.

The second place is OnVisibleChanged. The designer code sets NextStep to "PrgWiz_Altitude" as a fixed default, and until today OnNext was the only thing that corrected it. On a chamber without altitude, or for a humidity interval, the step therefore advertises Altitude as its successor while it is on screen. The base wizard probably reads NextStep only when moving forward, which OnNext already covers. Still, setting NextStep from the same method when the step becomes visible costs nothing. It means the property is never wrong while the step is shown, whatever the base class does with it. The existing reload of the radio buttons from m_bPTC stays exactly as it is, and the new line sits after it, inside the same Visible and Wizard != null guard.

The method has no side effects. It only reads m_JalreRo.m_RTParams and m_Profile.CurrentInterval, so calling it on visibility changes is safe. It does not depend on the PTC radio buttons either, so calling it before SaveData runs gives the same answer as calling it after.

I deliberately leave OnBack alone. Its humidity test already uses humAvail, which is the right capability check for deciding whether the Humidity step exists. Its call to m_Profile.GotoPrevious followed by UpdateTitle before going to PrgWiz_Loops is a side effect that must run only on the actual back action, never on a mere preview. Folding it into a shared pure helper would either drag that side effect along or need a string comparison to trigger it, and there is no bug there to justify either.

I also considered clearing m_bHumidity in SaveData whenever humAvail is false, so the stale flag disappears from the profile altogether. That would change data the user never touched on this step. A profile that later runs on a chamber with humidity would silently lose its humidity setting. Reading the flag correctly is enough to fix the navigation and leaves the stored profile as it was.

Edge cases: when altAvail is false, the new helper never consults humidity at all and returns InitVal or FinalVal by index, exactly as before. When humAvail is true, "humidity in effect" reduces to m_bHumidity, so every result on humidity chambers is identical to today's. The only behaviour that changes is the case the task names: altAvail true, humAvail false, m_bHumidity true. That case now goes to PrgWiz_Altitude instead of InitVal or FinalVal.

Something I cannot settle here is how the Altitude step itself behaves for an interval whose m_bHumidity is true on a chamber without humidity. Its back navigation is registered to return to PrgWiz_PTC, which matches the new route. Whether it inspects m_bHumidity in its own forward logic still has to be checked, though it probably only decides between InitVal and FinalVal by interval index, as this step does.

A test should pin down the full truth table of the next-step choice. Cover altAvail true or false, humAvail true or false, m_bHumidity true or false, and m_nIndex 1 versus greater than 1. It should assert in particular that altAvail true, humAvail false, m_bHumidity true yields PrgWiz_Altitude, and that altAvail true, humAvail true, m_bHumidity true still yields PrgWiz_InitVal or PrgWiz_FinalVal by index. A second check should confirm that making the step visible sets NextStep to the computed value rather than leaving the designer default in place.

@@ -76,21 +76,8 @@
 			// Save the data to the wizard.
 			SaveData();
 
-			if (wiz.m_JalreRo.m_RTParams.altAvail && 
-				!wiz.m_Profile.CurrentInterval.m_bHumidity)
-			{
-				NextStep = "PrgWiz_Altitude";
-			}
-			else if (wiz.m_Profile.CurrentInterval.m_nIndex == 1)
-			{
-				// Dynamically set the next step.
-				NextStep = "PrgWiz_InitVal";
-			}
-			else
-			{
-				// Dynamically set the next step.
-				NextStep = "PrgWiz_FinalVal";
-			}
+			// Dynamically set the next step.
+			NextStep = GetNextStepName(wiz);
 			
 			base.OnNext ();
 		}
@@ -102,6 +89,10 @@
 				ProgramWizard wiz = (ProgramWizard)this.Wizard;
 				radioYes.Checked = wiz.m_Profile.CurrentInterval.m_bPTC;
 				radioNo.Checked = !wiz.m_Profile.CurrentInterval.m_bPTC;
+
+				// Keep the next step in line with this chamber and interval
+				// rather than leaving the designer default in place.
+				NextStep = GetNextStepName(wiz);
 			}
 			base.OnVisibleChanged(e);
 		}
@@ -113,6 +104,38 @@
 				wiz.m_Profile.CurrentInterval.m_bPTC = true;
 			else
 				wiz.m_Profile.CurrentInterval.m_bPTC = false;
+		}
+
+		/// <summary>
+		/// Returns true when humidity is both available on the chamber and selected for the
+		/// current interval. The interval flag alone is not enough, because a profile may
+		/// carry a humidity setting that this chamber cannot honour.
+		/// </summary>
+		private bool IsHumidityInEffect(ProgramWizard wiz)
+		{
+			return wiz.m_JalreRo.m_RTParams.humAvail &&
+				wiz.m_Profile.CurrentInterval.m_bHumidity;
+		}
+
+		/// <summary>
+		/// Works out which step follows this one for the current interval.
+		/// Altitude is offered when the chamber supports it and humidity is not in effect;
+		/// otherwise the wizard continues with the initial or final values.
+		/// </summary>
+		private string GetNextStepName(ProgramWizard wiz)
+		{
+			if (wiz.m_JalreRo.m_RTParams.altAvail && !IsHumidityInEffect(wiz))
+			{
+				return "PrgWiz_Altitude";
+			}
+			else if (wiz.m_Profile.CurrentInterval.m_nIndex == 1)
+			{
+				return "PrgWiz_InitVal";
+			}
+			else
+			{
+				return "PrgWiz_FinalVal";
+			}
 		}
 
 		#region Designer Generated Code
